When the same fax number appears more than once in the source text file, SendMassFax sends that recipient one fax per occurrence. A mass mailing should reach each distinct number once. The number list that GetNumbers returns to other callers must stay as it is today, duplicates and file order included. Any repeats that are skipped should show up in the log.

SendMassFax takes the list from GetNumbers and calls `_uciServer.SendFax` once for every entry. That list comes straight from ParseTxt, and ParseTxt's own comment says it returns every match in file order, duplicates included. So a text like "@@123@@ ... @@123@@ ... @@456@@" gives the list "123", "123", "456", and SendMassFax calls SendFax three times, twice for 123. In a mass-fax template a number can easily be repeated, for example in a header and again in a footer, or pasted twice. That recipient then gets the same fax twice, which costs a line and a page and looks careless.

The fix belongs in SendMassFax, not further down. It would be tempting to deduplicate in GetNumbers or ParseTxt, but GetNumbers is part of the class's public surface. UCPManager calls it with a parameterless MassFax and uses the list it gets back. Changing that list would alter what an existing caller receives, and it would make ParseTxt's documented "duplicates included" behaviour false. Keeping the deduplication local to the sending loop leaves both of those untouched.

Inside the loop I keep a HashSet<string> of numbers already attempted. Because `Add` returns false when the number is already present, the test and the insert happen in one call. On a repeat I count it, log a debug line naming the number, and `continue` before any SendFax call. The first occurrence decides. If its attempt throws or returns an empty id, later copies are still skipped. Otherwise a failure followed by a duplicate would silently become an unplanned retry. That would be a separate feature with its own rules. Comparison is plain ordinal string equality, so "0123" and "123" stay distinct. Leading zeros matter in a dial string, and the regex only ever yields digit runs, so no further normalisation is needed. The loop order is unchanged, so the remaining numbers are still attempted in file order.

After the loop, if anything was skipped, I write one summary line with the skip count and the number of distinct numbers attempted. For the example above that reads "Skipped 1 duplicate number(s), attempted 2 distinct number(s)", and SendFax is called exactly twice, for 123 and then 456. A file without repeats, such as "@@123@@ @@456@@", behaves as before: two calls and no summary line. The method's doc comment gains a sentence stating the once-per-number rule. HashSet lives in System.Collections.Generic, which is already imported, so no new using is required.

A test should give SendMassFax a file with repeated numbers and a server stub that records calls. It should assert one call per distinct number, in first-seen order. It should also check that a failing first attempt still suppresses later copies, and that GetNumbers on the same file still returns the full list with duplicates.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// One failing number does not stop the loop: exceptions from SendFax are logged and the
-        /// next number is tried.
+        /// next number is tried. Each distinct number is faxed at most once, even if it occurs
+        /// several times in the file; GetNumbers itself still returns every occurrence.
         /// </summary>
         public void SendMassFax()
         {
@@ -97,8 +98,18 @@
             string faxId = null;
             List<string> faxNumbers;
             faxNumbers = GetNumbers();
+            HashSet<string> attempted = new HashSet<string>();
+            int skipped = 0;
             foreach (string number in faxNumbers)
             {
+                // A number that occurs more than once in the file is faxed only once; the first
+                // occurrence decides, whether its attempt succeeded or not.
+                if (!attempted.Add(number))
+                {
+                    skipped++;
+                    log.Debug(string.Format("Skipping duplicate number: {0}", number));
+                    continue;
+                }
                 log.Debug(string.Format("Sending Fax to: {0}", number));
                 // Reset on every pass so an id left over from an earlier number is not logged as
                 // success for this one.
@@ -121,6 +132,10 @@
                 }
             
             }
+            if (skipped > 0)
+            {
+                log.Debug(string.Format("Skipped {0} duplicate number(s), attempted {1} distinct number(s)", skipped, attempted.Count));
+            }
 
             
         }
